The rule that an authenticated call rejected with 405 gets one token renewal and one more try is written out separately in all five authenticated methods, and each copy spells the request twice. For the two app rating calls that means repeating eight and eleven arguments, mostly neighbouring strings, so a retry could drift from its first attempt without the compiler objecting. State the rule once and each request once, so that both attempts are always the same request. Callers must see no difference: same results, same number of calls, same handling of failed renewals.

Register, Unregister, AppRatingState, AppRatingWorkflowRun and AppRatingSendSoftGating all have the same body. Each awaits the inner proxy, compares the status with MethodNotAllowed, asks the token to renew itself through RenewalService.Value, and if that yields true repeats the inner call and returns whatever it gives. Only the inner method and its arguments vary. The policy is identical everywhere, yet it exists as five conditions that have to be kept in step by eye.

The worse duplication is inside each method. The request is written once for the first attempt and again for the retry, and nothing ties the two together. In Register that is three arguments and easy to check. In AppRatingState it is eight arguments plus the cancellation token, and in AppRatingSendSoftGating it is eleven plus the cancellation token. osVersion, deviceManufacturer and deviceModel stand side by side and are all strings, so swapping two of them in only one of the spellings compiles cleanly.

Such a slip would also be hard to notice. The second spelling runs only after a 405 followed by a successful renewal, so ordinary use exercises the first one. I compared the pairs as they stand and they agree, so there is no wrong request to correct today. What I want is to make that agreement structural instead of something every later change to a signature has to preserve by hand.

My plan is one private generic method, SendWithRenewalAsync, which owns the rule, with each public method handing it the token, its request as a delegate, and the cancellation token. The delegate is invoked for the first attempt and, if needed, for the second. Since there is only one expression for the request, the two attempts can differ only in the state of the token.

I considered a smaller step: a helper that merely answers whether a retry is due, leaving the calls where they are. That would unify the condition but keep the double argument lists, which are the part I trust least. Looping over attempts inside each method would have the opposite weakness, with one spelling of the request but five loops. Passing the request as a function settles both at once.

The delegate takes the token as a parameter instead of capturing it. Today the retry passes the same authToken after TryRenewAsync has run on it, so it relies on whatever the renewal changed in that token. If the helper renews its own authToken and then gives that to the request, the sequence is readable in one place, and no lambda can quietly hold on to some other token. The remaining arguments are captured, and none of them is reassigned in these methods, so both invocations see equal values.

Take AppRatingState with osVersion "14", deviceManufacturer "maker-a" and deviceModel "model-b", where the inner proxy answers 405, the renewal yields true, and the second answer is 200. The present code sends those values twice from two separate lists and returns the 200 result. The new code sends them twice from one list and returns the same 200 result. If the first answer is 200, both versions make a single inner call and never touch the renewal.

The failing paths need the same care. With a 405 and a renewal that yields false, the present code leaves result alone and returns the first 405; the helper returns that same object early. With a 405, a successful renewal and then another 405, the present code returns the second 405 without renewing again. The helper has no loop either, so it also stops at two inner calls and one renewal.

Inside the helper I prefer two early returns to the single combined condition. The order remains what the short-circuit gives now: the status is examined first, and RenewalService.Value is only read once a 405 has been seen. That matters because the value is probably created lazily, and an accepted call should not start causing it to be created. Splitting the condition also leaves room to say why each exit exists.

With the logic moved, the public methods no longer need to be async. They can return the helper's task directly, as MobileDebugProperties already does with the inner proxy's task. The helper itself is async, and the first inner call happens inside it, so an exception thrown by the inner proxy still ends up in the returned task and not at the call site. A null token behaves as before too: it is passed to the inner proxy first and only dereferenced if a 405 comes back. The ConfigureAwait(false) calls move along with the awaits.

The application registers this class in its container as the implementation of IMobileAppProxy and builds it with new, so the public face has to stay put. Method names, parameters and return types are unchanged, and dropping async does not alter a signature. The cost is a closure and a delegate per authenticated call, which is negligible beside a network request. One thing to confirm is that the base class has no member already called SendWithRenewalAsync; I think that is unlikely.

The comments need attention as well. The explanation of the rule now sits in Register, with Unregister and AppRatingSendSoftGating referring back to it, and that reference would point at nothing once the body is gone. It belongs on the helper. I keep the two remarks that concern a particular request: that the same dto object is sent on both attempts, and that like, review and correlationId are resent unchanged. Both remain true and tell a reader something about those calls.

Tests should use a fake inner proxy that records its arguments and returns a scripted series of statuses. For each of the five methods I would pin one call on 200, one call when renewal fails, two calls when it succeeds, and still two when the second answer is 405. For the two rating calls, every argument should have a distinct value, and the recorded lists should be compared both with the input and with each other. That checks the single remaining spelling, since a swap there would now affect both attempts. An inner proxy that throws immediately should yield a faulted task.

@@ -42,27 +42,20 @@
             return m_mobileAppProxy.CheckVersion(operatingSystem, appVersion, appId, cancellationToken);
         }
 
-        public async Task<ProxyResult<Null>> Register(AuthToken authToken, MobileAppRegistrationDTO registrationDTO, CancellationToken cancellationToken)
+        public Task<ProxyResult<Null>> Register(AuthToken authToken, MobileAppRegistrationDTO registrationDTO, CancellationToken cancellationToken)
         {
-            var result = await m_mobileAppProxy.Register(authToken, registrationDTO, cancellationToken).ConfigureAwait(false);
-            // Because of the short-circuit &&, renewal is only attempted when the status is 405.
-            // If TryRenewAsync returns false, the first 405 result is returned unchanged. The
-            // retry passes the same authToken instance, so it uses whatever the renewal changed in
-            // it.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken).ConfigureAwait(false))
-                result = await m_mobileAppProxy.Register(authToken, registrationDTO, cancellationToken).ConfigureAwait(false);
-            // At most two inner calls happen. A 405 on the retry is returned without another
-            // renewal.
-            return result;
+            return SendWithRenewalAsync(
+                authToken,
+                token => m_mobileAppProxy.Register(token, registrationDTO, cancellationToken),
+                cancellationToken);
         }
 
-        public async Task<ProxyResult<Null>> Unregister(AuthToken authToken, string registrationId, CancellationToken cancellationToken)
+        public Task<ProxyResult<Null>> Unregister(AuthToken authToken, string registrationId, CancellationToken cancellationToken)
         {
-            var result = await m_mobileAppProxy.Unregister(authToken, registrationId, cancellationToken).ConfigureAwait(false);
-            // Same renew-and-retry-once rule as Register, applied with the registration id.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken).ConfigureAwait(false))
-                result = await m_mobileAppProxy.Unregister(authToken, registrationId, cancellationToken).ConfigureAwait(false);
-            return result;
+            return SendWithRenewalAsync(
+                authToken,
+                token => m_mobileAppProxy.Unregister(token, registrationId, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -73,7 +66,7 @@
             return m_mobileAppProxy.MobileDebugProperties(cancellationToken);
         }
 
-        public async Task<ProxyResult<AppRatingStateResponseDTO>> AppRatingState(
+        public Task<ProxyResult<AppRatingStateResponseDTO>> AppRatingState(
             AuthToken authToken,
             string appVersion,
             eBrandDTO brand,
@@ -84,29 +77,23 @@
             string currentGatewayId,
             CancellationToken cancellationToken)
         {
-            var result = await m_mobileAppProxy
-                .AppRatingState(authToken, appVersion, brand, os, osVersion, deviceManufacturer, deviceModel, currentGatewayId, cancellationToken)
-                .ConfigureAwait(false);
-            // For example, a 405 followed by a successful renewal leads to a second AppRatingState
-            // call with all eight arguments repeated. Its result replaces the first one.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken).ConfigureAwait(false))
-            {
-                result = await m_mobileAppProxy.AppRatingState(
-                    authToken, appVersion, brand, os, osVersion, deviceManufacturer, deviceModel, currentGatewayId, cancellationToken).ConfigureAwait(false);
-            }
-            return result;
+            return SendWithRenewalAsync(
+                authToken,
+                token => m_mobileAppProxy.AppRatingState(
+                    token, appVersion, brand, os, osVersion, deviceManufacturer, deviceModel, currentGatewayId, cancellationToken),
+                cancellationToken);
         }
 
-        public async Task<ProxyResult<Null>> AppRatingWorkflowRun(AuthToken authToken, AppRatingWorkflowRunDTO dto, CancellationToken cancellationToken)
+        public Task<ProxyResult<Null>> AppRatingWorkflowRun(AuthToken authToken, AppRatingWorkflowRunDTO dto, CancellationToken cancellationToken)
         {
-            var result = await m_mobileAppProxy.AppRatingWorkflowRun(authToken, dto, cancellationToken).ConfigureAwait(false);
             // The same dto object is sent on both attempts.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken).ConfigureAwait(false))
-                result = await m_mobileAppProxy.AppRatingWorkflowRun(authToken, dto, cancellationToken).ConfigureAwait(false);
-            return result;
+            return SendWithRenewalAsync(
+                authToken,
+                token => m_mobileAppProxy.AppRatingWorkflowRun(token, dto, cancellationToken),
+                cancellationToken);
         }
 
-        public async Task<ProxyResult<Null>> AppRatingSendSoftGating(
+        public Task<ProxyResult<Null>> AppRatingSendSoftGating(
             AuthToken authToken,
             string appVersion,
             eBrandDTO brand,
@@ -120,15 +107,37 @@
             string review,
             CancellationToken cancellationToken)
         {
-            var result = await m_mobileAppProxy
-                .AppRatingSendSoftGating(authToken, appVersion, brand, os, osVersion, deviceManufacturer, deviceModel, systemLanguage, correlationId, like, review, cancellationToken)
-                .ConfigureAwait(false);
-            // Renewal and retry follow Register. Every argument, including like, review and
-            // correlationId, is resent unchanged on the retry.
-            if (result.StatusCode == System.Net.HttpStatusCode.MethodNotAllowed && await authToken.TryRenewAsync(RenewalService.Value, cancellationToken).ConfigureAwait(false))
-                result = await m_mobileAppProxy.AppRatingSendSoftGating(
-                    authToken, appVersion, brand, os, osVersion, deviceManufacturer, deviceModel, systemLanguage, correlationId, like, review, cancellationToken).ConfigureAwait(false);
-            return result;
+            // Every argument, including like, review and correlationId, is resent unchanged on the
+            // retry.
+            return SendWithRenewalAsync(
+                authToken,
+                token => m_mobileAppProxy.AppRatingSendSoftGating(
+                    token, appVersion, brand, os, osVersion, deviceManufacturer, deviceModel, systemLanguage, correlationId, like, review, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The renew-and-retry-once rule shared by every authenticated call. The request is handed
+        /// over as a delegate, so both attempts send the same arguments and can only differ in the
+        /// state of the token.
+        /// </summary>
+        private async Task<ProxyResult<T>> SendWithRenewalAsync<T>(
+            AuthToken authToken,
+            Func<AuthToken, Task<ProxyResult<T>>> request,
+            CancellationToken cancellationToken)
+        {
+            var result = await request(authToken).ConfigureAwait(false);
+            // Renewal is only attempted when the status is 405.
+            if (result.StatusCode != System.Net.HttpStatusCode.MethodNotAllowed)
+                return result;
+
+            // If the token could not be renewed, the first 405 result is returned unchanged.
+            if (!await authToken.TryRenewAsync(RenewalService.Value, cancellationToken).ConfigureAwait(false))
+                return result;
+
+            // The retry gets the same authToken, so it uses whatever the renewal changed in it. A
+            // 405 on the retry is returned without another renewal.
+            return await request(authToken).ConfigureAwait(false);
         }
     }
 }
